Casting a fish trap has no waiting in it: the server takes the trap from the backpack and opens the minigame at once, so standing by the water means nothing. We want the trap to soak for a few seconds first, with a status line telling the player to stay put, and the minigame to open only afterwards. VIP traps should soak for less time. Walking away during the soak should bring the trap back to the backpack, or lose it if there is no room. Casting again meanwhile should get its own message. Times and distance must be tunable in the inspector, with zero times opening the minigame immediately.

Today a cast is over as soon as it passes its checks. CmdThaRo consumes one trap with ServerTryConsumeItem, tells the client to remove it from the backpack, records roDangTha and roVip, and in the same call sends TargetMoMinigame. Nothing separates putting a trap in the water from pulling it out, so the shoreline check matters for a single instant and the player's position afterwards plays no part in the start of the catch.

The class already has a piece that suits a wait. ShowActionStatus is described in the class summary as a short line shared by tasks where the player stands and waits, and the tooltip on the text field gives honey collecting as its example. BeehiveAI fetches PlayerFishing from the player, probably for exactly that line. Fishing is the natural next user of it, so I want no second widget and no change to how the line behaves.

The state I have is almost enough. roDangTha is non-empty from the cast until a result arrives, and it is what stops a second cast. I keep that meaning and split the period in two with a flag, dangNgam, which is true only while the trap soaks. Beside it I need the moment the fish enters, the point where the player stood, and the scene they were in. A third string value or a state enum would also work, but a boolean leaves the existing emptiness checks on roDangTha correct as they stand.

For timing I consider a coroutine and the existing Update. A coroutine would still have to look at the player's position every frame, and it would need stopping when the trap is pulled back. Update already handles one deadline, hiding the status text once Time.time reaches hetTrangThai, so a second deadline beside it reads the same way. dangNgam is set only inside a ServerRpc body, so the check in Update is idle on a plain client without asking which side it runs on. This does depend on the server process running Update for player objects, which it probably does, but that is worth confirming on the real host.

The length of the soak is a random draw between choItNhat and choLauNhat, 4 and 8 seconds by default, multiplied by heSoChoVip, 0.5, for a VIP trap. The draw happens on the server, once per cast, and the same figure goes to the client as the duration of the status line. I clamp the minimum at zero and never let the maximum fall below the minimum, so a mistyped pair in the inspector gives a fixed wait instead of a reversed range.

Take a normal trap cast at Time.time 100 with a draw of 6. Under the present lines TargetMoMinigame goes out at 100. Under the new ones the player sees the waiting line, lucCaVao is 106, and the minigame message goes out on the first frame at or after 106. With a VIP trap and the same draw of 6 the wait is 3 seconds and the minigame opens at about 103. If both times are set to 0 the result is 0 and CmdThaRo sends TargetMoMinigame straight away, which keeps the present behaviour available to anyone who prefers it.

Now suppose the same player with the normal trap walks 2 units away at 103. At present the minigame is already open by then and the movement has no bearing on its opening. With the new code 2 is greater than tamGiuRo, 1.5, so the trap comes back and no minigame opens. The comparison is strict: standing exactly 1.5 units from the cast point still counts as staying. I allow some slack on purpose, because a player who shuffles half a step should not lose the wait.

I measure from the cast point instead of calling GanNuoc again each frame. Its name and its use in CmdThaRo show that it answers whether there is water nearby, and that is a search best done once per cast. The distance to a stored point is cheap, and since the player has just passed the shore check there, staying near that point is a fair reading of staying at the water. Position alone is not enough, though: a player moved to another scene could land on similar coordinates. So I also compare the scene, which is why the SceneManagement import is needed.

Consuming the trap at the cast stays as it is. The alternative is to consume it only when the soak ends, which would avoid any return path, but then the trap would sit in the backpack while it is supposedly under water, and a player who lacks one would learn that only after waiting. Keeping the consumption up front preserves the existing refusal message and its timing. The price is KeoRoVe, which puts the item back, reloads the client's inventory and saves.

The return can fail. Between the cast and the walk away the player may pick something up and fill the slot the trap left. I take a result of zero or less from ServerAddItem to mean that nothing fitted, which should be checked against PlayerStats. In that case the player is told the trap has drifted off, and the state is cleared all the same, so they are never left unable to cast. Clearing dangNgam and roDangTha before trying to add the item makes this hold on both branches.

Two existing entry points need to know about the soak. A second cast during it would otherwise be told "Bạn đang kéo một rọ rồi!", which is wrong because nobody is pulling anything yet, so that case gets its own sentence ahead of the old check. CmdKetQua currently accepts a result whenever roDangTha is set. With a soaking trap that is also true before any minigame exists, so a late result from an earlier round could settle the new trap. It now returns early while dangNgam is true.

Messages about the soak go through a small TargetRpc that calls ShowActionStatus on the owning client. Using the same line for the waiting text and for the trap coming back has a useful effect: the second message replaces the first, so the player is not still told to wait after walking off. Where no text is assigned, the tooltip says the line falls back to a notice, which is good enough here. Refusals stay on TargetNotifyClient, like the other refusals in CmdThaRo.

Callers need no change. InventorySlot hands its current item to BatDauCau and returns, and that call keeps its signature and its meaning; only the moment the minigame appears moves. One limit remains: a player who disconnects during the soak has already had the trap consumed and may lose it. That exposure exists today while the minigame is open, so I leave it, since handling it depends on when the player's data is saved. The class summary does need rewriting, because it says the server opens the minigame right after taking the trap.

A test should pin down the boundaries. With fixed times of 5 and 5, no minigame message goes out before 5 seconds and exactly one goes out after; a VIP trap takes 2.5. Moving 2 units in the meantime returns one trap and leaves the player free to cast again, and a full backpack also leaves them free. A second cast during the soak consumes nothing. A result sent while the trap soaks changes nothing, and one sent after the minigame opens is settled as before. Times of zero open the minigame within the cast itself.

@@ -3,10 +3,12 @@
 using FishNet.Object;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Câu cá bằng rọ (gắn trên player prefab).
-/// - Client thả rọ (BatDauCau) → server kiểm tra rọ trong ba lô và bờ nước, trừ rọ, mở minigame.
+/// - Client thả rọ (BatDauCau) → server kiểm tra rọ trong ba lô và bờ nước, trừ rọ, rồi ngâm rọ vài giây.
+/// - Đứng yên tới khi cá vào rọ → server mở minigame; rời chỗ thả trước lúc đó thì rọ được kéo về ba lô.
 /// - UI_FishingMinigame chơi xong báo NotifyMinigameResult → server bốc cá theo bảng rơi của rọ
 ///   (normalTrapDrops / vipTrapDrops của UI_FishingMinigame trong scene) rồi cho vào ba lô.
 /// - Dòng trạng thái ngắn trên màn hình (ShowActionStatus) dùng chung cho các việc đứng chờ (lấy mật...).
@@ -17,13 +19,27 @@
     [Tooltip("Phải đứng cách vùng nước (thẻ WaterArea) không quá chừng này.")]
     public float tamToiNuoc = 3f;
 
+    [Header("Ngâm rọ")]
+    [Tooltip("Số giây ít nhất phải chờ cá vào rọ thường.")]
+    public float choItNhat = 4f;
+    [Tooltip("Số giây lâu nhất phải chờ cá vào rọ thường. Cả hai bằng 0 thì mở minigame ngay.")]
+    public float choLauNhat = 8f;
+    [Tooltip("Thời gian chờ của rọ VIP so với rọ thường (0.5 = chờ bằng một nửa).")]
+    public float heSoChoVip = 0.5f;
+    [Tooltip("Đi xa chỗ thả quá chừng này khi đang ngâm thì rọ được kéo về.")]
+    public float tamGiuRo = 1.5f;
+
     [Header("Dòng trạng thái")]
     [Tooltip("Chữ trạng thái (ví dụ 'Đang lấy mật...'). Để trống thì hiện bằng thông báo.")]
     public TextMeshProUGUI txtTrangThai;
 
     private PlayerStats stats;
-    private string roDangTha = "";      // server: rọ đang thả, chờ kết quả minigame
+    private string roDangTha = "";      // server: rọ đang thả (đang ngâm hoặc chờ kết quả minigame)
     private bool roVip;
+    private bool dangNgam;              // server: rọ còn ngâm, chưa mở minigame
+    private float lucCaVao;             // server: thời điểm cá vào rọ
+    private Vector2 choThaRo;           // server: chỗ đứng lúc thả rọ
+    private Scene canhThaRo;            // server: scene lúc thả rọ
     private float hetTrangThai;
 
     public override void Awake()
@@ -45,13 +61,60 @@
         ItemData ro = ItemData.FindItem(tenRo);
         bool laRo = ro != null && (ro.category == ItemData.ItemCategory.FishTrap_Normal || ro.category == ItemData.ItemCategory.FishTrap_VIP);
         if (!laRo) return;
+        if (dangNgam) { stats.TargetNotifyClient(Owner, "Rọ còn đang ngâm dưới nước, chờ cá vào đã!"); return; }
         if (!string.IsNullOrEmpty(roDangTha)) { stats.TargetNotifyClient(Owner, "Bạn đang kéo một rọ rồi!"); return; }
         if (!GanNuoc()) { stats.TargetNotifyClient(Owner, "Phải đứng sát bờ nước mới thả rọ được."); return; }
         if (!stats.ServerTryConsumeItem(ro.itemName, 1)) { stats.TargetNotifyClient(Owner, "Bạn không có " + ro.itemName + "."); return; }
         stats.TargetRemoveItemFromBackpack(Owner, ro.itemName, 1);
         roDangTha = ro.itemName;
         roVip = ro.category == ItemData.ItemCategory.FishTrap_VIP;
-        TargetMoMinigame(Owner, ro.itemName);
+        float cho = TinhGiayCho(roVip);
+        if (cho <= 0f) { TargetMoMinigame(Owner, roDangTha); return; }
+        dangNgam = true;
+        lucCaVao = Time.time + cho;
+        choThaRo = transform.position;
+        canhThaRo = gameObject.scene;
+        TargetTrangThai(Owner, "Đang chờ cá vào rọ, đứng yên nhé...", cho);
+    }
+
+    /// Bốc số giây ngâm cho một lần thả; rọ VIP nhân thêm heSoChoVip.
+    private float TinhGiayCho(bool vip)
+    {
+        float it = Mathf.Max(0f, choItNhat);
+        float giay = Random.Range(it, Mathf.Max(it, choLauNhat));
+        return vip ? giay * Mathf.Max(0f, heSoChoVip) : giay;
+    }
+
+    /// Server, mỗi khung hình khi rọ còn ngâm: rời chỗ thì kéo rọ về, đủ giờ thì mở minigame.
+    private void TheoDoiRoNgam()
+    {
+        bool roiCho = gameObject.scene != canhThaRo || Vector2.Distance(choThaRo, transform.position) > tamGiuRo;
+        if (roiCho) { KeoRoVe(); return; }
+        if (Time.time < lucCaVao) return;
+        dangNgam = false;
+        TargetMoMinigame(Owner, roDangTha);
+    }
+
+    /// Server: bỏ lần thả đang ngâm, trả rọ về ba lô nếu còn chỗ.
+    private void KeoRoVe()
+    {
+        ItemData ro = ItemData.FindItem(roDangTha);
+        dangNgam = false;
+        roDangTha = "";
+        if (ro == null || stats.ServerAddItem(ro, 1) <= 0)
+        {
+            TargetTrangThai(Owner, "Ba lô đầy, rọ trôi theo dòng nước mất rồi!", 3f);
+            return;
+        }
+        stats.TargetLoadInventory(Owner, stats.serverInventoryJson);
+        stats.SaveToDatabase();
+        TargetTrangThai(Owner, "Bạn rời chỗ thả, rọ được kéo về ba lô.", 3f);
+    }
+
+    [TargetRpc]
+    private void TargetTrangThai(NetworkConnection c, string message, float seconds)
+    {
+        ShowActionStatus(message, seconds);
     }
 
     private bool GanNuoc()
@@ -83,6 +146,7 @@
     private void CmdKetQua(bool win)
     {
         if (stats == null || string.IsNullOrEmpty(roDangTha)) return;
+        if (dangNgam) return;   // rọ còn ngâm, chưa có minigame nào để báo kết quả
         bool vip = roVip;
         roDangTha = "";
         if (!win) { stats.TargetNotifyClient(Owner, "Cá đã sổng mất, rọ trôi theo dòng nước."); return; }
@@ -126,6 +190,7 @@
 
     private void Update()
     {
+        if (dangNgam) TheoDoiRoNgam();   // chỉ server mới bật dangNgam
         if (txtTrangThai != null && txtTrangThai.gameObject.activeSelf && Time.time >= hetTrangThai)
             txtTrangThai.gameObject.SetActive(false);
     }
